When the character's foot touches a stage item, the push-away offset is always one of four full diagonals, chosen from the item's pivot. An item directly beside the foot therefore also shoves the character up or down, and under a rotated parent the push can even point at the item. The push should lead away from the side of the item that the foot actually meets, straight sideways or straight up where that fits. On neither world axis may it exceed half the foot collider's size. It stays in the parent's local space, with zero z.

The offset for a stage-item collision is built in ToOppositeVector. It compares the item's transform position with the centre of the foot collider's bounds, sets a RIGHT and a TOP flag from the two comparisons, and then adds or subtracts half the foot size on both axes. Four flag combinations exist, so only four results are possible, and each of them moves the character by the full half size in x and in y at once.

That is too coarse for the most ordinary contact, an item standing next to the foot. Take an unscaled, unrotated parent, a foot centre of (1, 2) and a foot size of (2, 4), so the half size is (1, 2). A one-unit square item with its pivot at its middle, (-0.5, 2), touches the foot's left edge. The x comparison sets RIGHT, the y comparison is a tie and sets nothing, and the result is (1, -2). The character is pushed down twice as far as it is pushed aside, although the item is exactly level with it.

The second weakness is the reference point. The pivot says where the item's transform lies, not where its collider is being touched. For a wide item the two can be far apart, and an item whose pivot sits at its base has the same trouble vertically. A finer direction taken from the pivot would make wide items worse than they are now: a foot resting on the top of a long shelf, far from the shelf's pivot, would mostly be slid along the shelf instead of lifted off it.

The third weakness is a mix of coordinate spaces. The flags are decided on world axes, but they choose signs for a size that has already been converted into the parent's local space. With the parent turned 90 degrees counter-clockwise about z, the half size (1, 2) converts to (2, -1). For the same level item on the left, the BOTTOM_RIGHT case gives (2, 1) in local space, which is (-1, 2) in the world. That points left, towards the item it is meant to escape.

So I want three things: a direction measured from the nearest side of the item, a continuous result instead of four fixed ones, and a single conversion into local space at the very end. Doing all of the geometry in world space settles the third point by construction, because InverseTransformVector then handles one finished vector and no sign is applied after it.

For the nearest side I use ClosestPoint on the item's bounds, evaluated at the foot centre. Collider has a ClosestPoint of its own, which follows the real shape, but it does not support every collider type, non-convex meshes in particular, and I do not know what shapes the stage items use. Bounds work for all of them. The price is that a rotated item is treated as its axis-aligned box, which I accept for a push that is only meant to step the character clear.

For the length I keep the half size as the yardstick. The away direction is stretched until it meets the edge of a box with the foot's half size, which means taking the smaller of halfSize.x / |x| and halfSize.y / |y| as the scale. The alternative of a fixed length in every direction would need a new number to tune, and it would either overshoot on the foot's short axis or fall short on the long one. With the box, no world axis ever moves more than half the foot size, and a contact on the box's diagonal still gives the full corner.

With the level item above, the nearest point is (0, 2), the away direction is (1, 0), and the offset becomes (1, 0). Under the 90 degree parent that same world offset converts to (0, -1) locally, which is still a step to the right in the world. For a contact at the lower left, a square item with its pivot at (-0.5, -0.5) has its nearest corner at (0, 0), the away direction is (1, 2), both ratios are 1, and the result is (1, 2), exactly what the TOP_RIGHT case yields at present.

An item above the foot shows the same improvement vertically. With its pivot at (0, 5) and a size of two by two, it spans x from -1 to 1 and its underside is at y 4, where the foot's top edge is. The present code answers (1, -2). The nearest point is (1, 4), the away direction is (0, -2), and the new offset is (0, -2): straight down, with no sideways drift.

The nearest point has one blind spot. If the foot centre already lies within the item's bounds on both x and y, ClosestPoint returns the same x and y and there is no direction left. This can happen with large items, or when an item is placed on top of the character. In that case I fall back to the pivot, which is the reference used at present, so the push still leads away from the body of the item. If the pivot coincides with the centre as well, I keep the existing answer for a double tie, the lower-left corner, so such a collision never yields a zero offset for a foot with any size.

I compare separations with a small threshold rather than with exact zero, since dividing by an almost vanishing length would turn rounding noise into a confident direction. Within the stretch itself, each axis is skipped when its component is exactly zero. That avoids a zero divided by zero for a foot collider that is flat on one axis, and at least one axis always remains because the threshold has been passed before.

The z component needs a deliberate line now. At present only x and y are ever written, so z stays zero whatever the parent does. Converting a finished world vector under a parent tilted about x or y could produce a z value, so I clear it after the conversion and keep the comment about z true. The DIRECTION enum has no purpose once the switch is gone, and the comments that describe a size-based offset need to tell the reader about the contact side and the local space.

Subscribers of OnCllideStageItemAsObservable still receive one Vector3 per tagged trigger entry. What they will notice is that the values vary more: one of the components can be zero, and the length is no longer the same for every hit. A subscriber probably adds the offset to a local position, which is unaffected by that, but anything that derives a duration or a facing from the sign of both components still has to be checked.

Tests should go through the observable with real colliders, since the geometry depends on bounds. They should pin down the level item giving (1, 0), the overhead item giving (0, -2), and the corner contact giving (1, 2). Beyond those, I would cover a wide item touched far from its pivot, a parent rotated by 90 degrees checked in world space, a foot centre inside the item with the pivot off to one side, a pivot exactly on the centre giving (-1, -2), and a zero z under a tilted parent.

@@ -3,7 +3,8 @@
  * subscribe to: timed message triggers, Spine skin events, animation completions, stage-item
  * collisions, per-frame positions, destruction and the end of an automatic move. Init must run
  * before OnShowMessageAsObservable, because that observable reads the interval bounds when it is
- * built. Each stage-item collision becomes a push-away offset sized from the foot collider. The
+ * built. Each stage-item collision becomes a push-away offset that leads away from the nearest
+ * side of the item and reaches at most half the foot collider's size on each world axis. The
  * auto-move completion is raised from outside through OnCompleteAutoMoveSequence.
  */
 namespace Rabbit.Hall.Preview
@@ -20,23 +21,6 @@
 
     public class IdolController : MonoBehaviour, IIdolInput
     {
-        /// <summary>
-        /// Two flag bits record where the item lies relative to the character. The four corner
-        /// names alias the four bit combinations, with TOP_LEFT equal to TOP and BOTTOM_LEFT equal
-        /// to NONE, so each combination matches exactly one switch case.
-        /// </summary>
-        [Flags]
-        private enum DIRECTION
-        {
-            NONE = 0,
-            TOP = 1 << 0,
-            RIGHT = 1 << 1,
-            TOP_RIGHT = TOP | RIGHT,
-            TOP_LEFT = TOP,
-            BOTTOM_RIGHT = RIGHT,
-            BOTTOM_LEFT = NONE,
-        }
-
         [SerializeField]
         private SkeletonAnimation _skeletonAnimation;
 
@@ -53,6 +37,12 @@
         private const string EffectEventName = "EffectEvent";
 
         private const string StageItemTag = "StageItem";
+
+        /// <summary>
+        /// World distance below which two points count as the same, so that no push direction is
+        /// read from rounding noise.
+        /// </summary>
+        private const float MinSeparation = 0.0001f;
 
         #region input
 
@@ -128,7 +118,9 @@
         public IObservable<Vector3> OnCllideStageItemAsObservable()
         {
             // Only trigger entries by colliders tagged StageItem count, and each one is mapped to
-            // an offset pointing away from the item.
+            // an offset pointing away from the side of the item that is nearest to the foot. The
+            // offset is in the local space of the foot collider's parent, and one of its
+            // components is zero when the item lies straight beside, above or below.
             return _footCollider.OnTriggerEnterAsObservable()
                 .Where(e => e.tag == StageItemTag)
                 .Select(e => ToOppositeVector(e));
@@ -150,52 +142,82 @@
         /// <summary>
         /// コライダーに衝突したアイテムから、方向を判断しキャラから逃げる方向へベクトルを返す
         /// </summary>
-        /// <param name="stageItem"></param>
-        /// <returns></returns>
+        /// <param name="stageItem">Collider of the item that the foot has touched.</param>
+        /// <returns>
+        /// Offset in the local space of the foot collider's parent. On the world x and y axes it
+        /// never exceeds half the foot collider's size.
+        /// </returns>
         private Vector3 ToOppositeVector(Collider stageItem)
         {
-            Vector3 outputVector = Vector3.zero;
-            // Half the collider's world size, converted into the parent's local space, sets the
-            // offset size; for example, a world size of (2, 4) under an unscaled, unrotated parent
-            // gives (1, 2).
-            Vector3 currentCharaSize = _footCollider.transform.parent.InverseTransformVector(_footCollider.bounds.size) / 2;
-
-            // 反発方向の判定（4 方向）
-            DIRECTION direction = DIRECTION.NONE;
-            // An item left of the collider centre sets RIGHT and an item below it sets TOP, so the
-            // offset points away from the item, and ties count as left or below. Example: an item
-            // at (0, 5) against centre (1, 2) sets only RIGHT, which is BOTTOM_RIGHT, giving (+1,
-            // -2) with the half size above.
-            direction |= stageItem.transform.position.x < _footCollider.bounds.center.x ? DIRECTION.RIGHT : DIRECTION.NONE;
-            direction |= stageItem.transform.position.y < _footCollider.bounds.center.y ? DIRECTION.TOP : DIRECTION.NONE;
-
-            switch (direction)
-            {
-                case DIRECTION.BOTTOM_LEFT:
-                    outputVector.x -= currentCharaSize.x;
-                    outputVector.y -= currentCharaSize.y;
-                    break;
-
-                case DIRECTION.BOTTOM_RIGHT:
-                    outputVector.x += currentCharaSize.x;
-                    outputVector.y -= currentCharaSize.y;
-                    break;
-
-                case DIRECTION.TOP_LEFT:
-                    outputVector.x -= currentCharaSize.x;
-                    outputVector.y += currentCharaSize.y;
-                    break;
-
-                case DIRECTION.TOP_RIGHT:
-                    outputVector.x += currentCharaSize.x;
-                    outputVector.y += currentCharaSize.y;
-                    break;
-            }
+            Bounds footBounds = _footCollider.bounds;
+            Vector2 halfSize = footBounds.extents;
+
+            // 反発方向の判定
+            Vector2 awayDirection = GetAwayDirection(footBounds.center, stageItem);
+
+            // Without any usable direction the character goes to the lower left by the full half
+            // size, so that a collision still moves it.
+            Vector2 worldOffset = IsSeparated(awayDirection)
+                ? StretchToHalfSize(awayDirection, halfSize)
+                : -halfSize;
+
+            // The offset is complete in world space before it is converted, so a rotated or
+            // flipped parent cannot turn it towards the item.
+            Vector3 outputVector = _footCollider.transform.parent.InverseTransformVector(worldOffset);
+            outputVector.z = 0f;
 
             // The z component is always zero.
             return outputVector;
         }
 
+        /// <summary>
+        /// Returns the world direction, not normalized, that leads from the item to the foot
+        /// centre on the x and y axes, or a vector too short for IsSeparated if there is none.
+        /// </summary>
+        private Vector2 GetAwayDirection(Vector3 footCenter, Collider stageItem)
+        {
+            // The nearest point of the item's bounds tells which side the foot has met, even on a
+            // wide item whose pivot is far from the contact.
+            Vector2 fromNearestPoint = footCenter - stageItem.bounds.ClosestPoint(footCenter);
+            if (IsSeparated(fromNearestPoint))
+            {
+                return fromNearestPoint;
+            }
+
+            // The foot centre is already within the item's bounds, where every side is equally
+            // "nearest", so the item's pivot decides instead.
+            return footCenter - stageItem.transform.position;
+        }
+
+        private bool IsSeparated(Vector2 difference)
+        {
+            return difference.sqrMagnitude >= MinSeparation * MinSeparation;
+        }
+
+        /// <summary>
+        /// Scales the direction until it meets the edge of a box that extends by halfSize to each
+        /// side. Example: with a half size of (1, 2), the direction (1, 0) stays (1, 0), (0, -1)
+        /// becomes (0, -2) and (2, 4) becomes the corner (1, 2).
+        /// </summary>
+        private Vector2 StretchToHalfSize(Vector2 direction, Vector2 halfSize)
+        {
+            float scale = float.PositiveInfinity;
+
+            // An axis without movement sets no limit. The caller passes a separated direction, so
+            // at least one of the two axes does.
+            if (direction.x != 0f)
+            {
+                scale = Mathf.Min(scale, halfSize.x / Mathf.Abs(direction.x));
+            }
+
+            if (direction.y != 0f)
+            {
+                scale = Mathf.Min(scale, halfSize.y / Mathf.Abs(direction.y));
+            }
+
+            return direction * scale;
+        }
+
         public void OnCompleteAutoMoveSequence()
         {
             _completeAutoMoveSequenceSubject.OnNext(Unit.Default);
